Changing the extended attributes of library manager items works for one item at a time. Applying new attributes to several items takes one action per item, so nothing ties the changes together as a single step. Let one action carry several items, each with its own new attributes, so that one undo restores them all and one redo applies them all. Both should report the ids of every item covered. Lists of ids and attributes that differ in length should be rejected at creation. Code that changes a single item must keep working as it does.

ChangeExtendedAttributesAction holds one _nItemId, one _oldAttributes and one _newAttributes. Redo makes a single DoChangeExtendedAttributes call and keeps the replaced value through the out parameter, and Undo does the reverse. Both return an array, yet that array can only ever hold one id. The shape of the result already allows for several items, but the state behind it does not. Anyone who wants to change two items has to build two actions, and unless something outside groups them, the user probably has to undo twice.

The straightforward way is to let the action hold parallel arrays: ids, old attributes and new attributes, matched by index. The old values must be kept per item anyway, because two items rarely start from the same state. I also take the new values per item instead of one shared set. DoChangeExtendedAttributes takes a whole ExtendedLibManItemAttributes value, so a shared set would flatten whatever differs between the items. A caller who does want the same set everywhere can simply repeat it.

The alternative is a wrapper that runs several single-item actions. That would need a new class and some way to merge the returned id arrays, for something this action can do with a loop. The constructor taking a long and one set of attributes stays, and passes one-element arrays on to the new one. The controller creates the action with _undoRedoPerformer, lmi.Id and attrs, and that call still binds to the same constructor. For it, each loop runs once with the same arguments as today, and the result is still a long array with one id.

Take items 7 and 9 with attributes A and B, to become X and Y. Today that needs two actions: the first Redo returns an array with 7, the second an array with 9, and each has its own Undo. With the arrays, one Redo sets X on 7 and Y on 9, stores A and B as the old values, and returns 7 and 9. One Undo puts A and B back, refreshes the new values with X and Y, and returns the same two ids.

Order matters when an id appears twice. Suppose 7 starts at A and the lists say 7 to X, then 7 to Y. Redo captures A for the first entry and X for the second. If Undo ran forwards it would set A and then X, leaving the item in the wrong state. Running backwards it sets X and then A, which is where the item began, and the captured new values come back as Y and X in their proper slots. So Undo has to walk from the last index to the first.

The arrays also bring ownership questions. Undo writes into _newAttributes, so keeping the caller's array would change data the caller still holds; the constructor therefore copies both inputs. The same goes for the result: Undo and Redo build a fresh array on each call now, and handing out the internal id array would let a receiver alter which items the action touches. Returning a clone keeps that property.

Lists of different length have no sensible meaning, so the new constructor throws an ArgumentException before anything is stored. Otherwise the mismatch would only surface in the middle of a Redo. One limit remains: if DoChangeExtendedAttributes throws on a later item, the earlier ones are already changed. I don't add a rollback here, since how the surrounding undo handling treats a failing action still has to be checked.

A test with a fake performer should pin down the round trip for two items: Redo, Undo and Redo again, checking the state and the returned ids each time. It should also cover the duplicate id case, the length mismatch, and that the caller's attribute array is untouched after an Undo. A single-item case should confirm that one call is made and one id comes back, as before.

@@ -4,26 +4,26 @@
 namespace PELTELOR.ElreVia.LibManEditor
 {
 /// <summary>
-/// Action to change the extended attributes of a library manager item.
+/// Action to change the extended attributes of one or more library manager items in a single step.
 /// </summary>
 	internal class ChangeExtendedAttributesAction : AbstractLibManAction
 	{
 		#region private fields
 
 		/// <summary>
-		/// LibManItem id of the managed library that has to be changed.
+		/// LibManItem ids of the managed libraries that have to be changed.
 		/// </summary>
-		private readonly long _nItemId;
+		private readonly long[] _itemIds;
 
 		/// <summary>
-		/// The extended attributes of this library manager item before the change.
+		/// The extended attributes before the change, in the order of the item ids.
 		/// </summary>
-		private ExtendedLibManItemAttributes _oldAttributes;
+		private readonly ExtendedLibManItemAttributes[] _oldAttributes;
 
 		/// <summary>
-		/// The extended attributes of this library manager item after the change.
+		/// The extended attributes after the change, in the order of the item ids.
 		/// </summary>
-		private ExtendedLibManItemAttributes _newAttributes;
+		private readonly ExtendedLibManItemAttributes[] _newAttributes;
 
 		#endregion
 
@@ -34,35 +34,59 @@
 		/// <param name="nItemId">ItemId of the managed library whose attributes have to be changed.</param>
 		/// <param name="attributes">The new attributes.</param>
 		public ChangeExtendedAttributesAction(ILibManUndoRedoPerformer undoRedoPerformer, long nItemId, ExtendedLibManItemAttributes attributes)
+			: this(undoRedoPerformer, new[] { nItemId }, new[] { attributes })
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ChangeExtendedAttributesAction class that changes several items.
+		/// </summary>
+		/// <param name="undoRedoPerformer">ILibManUndoRedoPerformer used to change the library manager's underlying data.</param>
+		/// <param name="itemIds">ItemIds of the managed libraries whose attributes have to be changed.</param>
+		/// <param name="attributes">The new attributes, one entry for each item id.</param>
+		public ChangeExtendedAttributesAction(ILibManUndoRedoPerformer undoRedoPerformer, long[] itemIds, ExtendedLibManItemAttributes[] attributes)
 			: base(undoRedoPerformer)
 		{
-			// Only the new attributes are known up front. The old ones are captured from the item
-			// by the first Redo.
-			_nItemId = nItemId;
-			_newAttributes = attributes;
+			if (itemIds.Length != attributes.Length)
+			{
+				throw new ArgumentException("There must be exactly one set of attributes for each item id.", "attributes");
+			}
+
+			// Only the new attributes are known up front. The old ones are captured from the items
+			// by the first Redo. The inputs are copied because Undo writes to _newAttributes.
+			_itemIds = (long[])itemIds.Clone();
+			_newAttributes = (ExtendedLibManItemAttributes[])attributes.Clone();
+			_oldAttributes = new ExtendedLibManItemAttributes[itemIds.Length];
 		}
 
 		/// <summary>
 		/// Undoes the ChangeExtendedAttributes operation. Restores the old version.
 		/// </summary>
-		/// <returns>Array containing the ItemId of the item with the attributes that were just changed</returns>
+		/// <returns>Array containing the ItemIds of all items covered by this action.</returns>
 		public override object Undo()
 		{
 			// Each call hands back the attributes it replaced through the out parameter. Undo
 			// refreshes _newAttributes and Redo refreshes _oldAttributes, so the pair keeps
 			// swapping and both stay current.
-			UndoRedoPerformer.DoChangeExtendedAttributes(_nItemId, _oldAttributes, out _newAttributes);
-			return new[] { _nItemId };
+			// Undo runs backwards so that an item listed twice ends up in its first state.
+			for (int i = _itemIds.Length - 1; i >= 0; i--)
+			{
+				UndoRedoPerformer.DoChangeExtendedAttributes(_itemIds[i], _oldAttributes[i], out _newAttributes[i]);
+			}
+			return _itemIds.Clone();
 		}
 
 		/// <summary>
 		/// Redoes the ChangeExtendedAttributes operation. Sets the new attributes.
 		/// </summary>
-		/// <returns>Array containing the ItemId of the item with the attributes that were just changes.</returns>
+		/// <returns>Array containing the ItemIds of all items covered by this action.</returns>
 		public override object Redo()
 		{
-			UndoRedoPerformer.DoChangeExtendedAttributes(_nItemId, _newAttributes, out _oldAttributes);
-			return new[] { _nItemId };
+			for (int i = 0; i < _itemIds.Length; i++)
+			{
+				UndoRedoPerformer.DoChangeExtendedAttributes(_itemIds[i], _newAttributes[i], out _oldAttributes[i]);
+			}
+			return _itemIds.Clone();
 		}
 	}
 }
